Asking whether an external charger or an external battery slot is disabled is meant to be a trivial bit check, but each question can create short-lived heap objects and goes through a lookup that is heavier than the answer needs. The battery status code asks this for every external slot, so the cost is multiplied on a path that probably runs continuously. Make these checks allocation-free for valid numbers and as cheap as a bit test should be. Results must stay identical for every charger and battery number, and out-of-range numbers must still throw the same exceptions with the same messages.

Both questions end in the same statement, `disabledFlags.HasFlag(disableFlag)`. `HasFlag` is declared on `System.Enum`, a reference type, and takes a `System.Enum` argument. Calling it on an enum value therefore means boxing the receiver and boxing the argument, followed by a type comparison inside the library, all to find out whether one bit is set. Recent runtimes can recognise the pattern and drop the boxes in optimised code, but older ones do not. Which runtime this program targets still has to be checked, and I would rather the method did not depend on it.

The cost matters because of how the check is used. `BatteryControlStatus` calls `ChargerDisabled.IsChargerDisabled` six times in a row, twice for each of the three chargers. Where the boxing is real, that is twelve small objects for one pass over the batteries. Status updates of this kind are probably polled for as long as the device is on, so the garbage never stops arriving even though each piece is tiny.

The direct replacement is `(disabledFlags & disableFlag) != 0`. In general that is not the same as `HasFlag`, which asks whether all bits of the argument are present and answers true for an argument of zero. Here the two agree, because the lookup only ever yields `ExternalCharger01`, `ExternalCharger02` or `ExternalCharger03`, each a single non-zero bit. The comment above `GetFlagForChargerIndex` already promises that it never returns `None`. That promise now carries the correctness of the mask test, so I reword it to say so and to give the reason the callers avoid `HasFlag`.

The second part is the lookup. `GetFlagForChargerIndex` switches over 1, 2 and 3 to produce 0x01, 0x02 and 0x04, which is simply the first charger's bit shifted left by the number minus one. A range check and a shift give the same values in a smaller method without a switch, which older JIT compilers are probably reluctant to inline. I regard this as the lesser gain; removing the boxing is the main one. A static lookup table would also work, but it adds a memory load and a bounds check to save nothing over a shift.

`IsExternalBatteryDisabled` has its own switch with the pairs spelled out. Dividing the zero-based slot number by two and adding one gives the charger number, and from there the charger lookup can supply the bit. That leaves one mapping from charger to bit instead of two. The range is checked again inside the lookup, but two integer comparisons are negligible beside what goes away. I considered leaving that switch alone and only replacing its last line, but then the bit layout would be written out in one method and computed in the other.

Taking flags 0x05 and battery 4, the present switch picks `ExternalCharger02` and `HasFlag` answers false after any boxing. With the arithmetic, (4 - 1) / 2 + 1 is 2, the shifted bit is 0x02, and 0x05 & 0x02 is 0, so the answer is again false. With flags 0x05 and charger 3, both forms arrive at 0x04 and answer true.

The out-of-range cases need care, because integer division hides mistakes. Battery 0 without its own guard would become (0 - 1) / 2 + 1, which truncates to 1 and would quietly report on the first charger. Battery 7 would become charger 4 and throw with the charger wording instead of the battery wording. So the battery method checks its own bounds before doing any arithmetic and keeps its `INVALID BATTERY INDEX: {0}` text with the number the caller passed. The charger lookup likewise keeps `INVALID CHARGER INDEX: {0}`. I compare against both bounds plainly instead of using the unsigned-subtraction trick, so the smallest possible integer is rejected before anything is subtracted from it, even in a build with overflow checking on.

The price of the shift is that it relies on the three charger members being consecutive bits in charger order. They are today, and the values do not change, but nothing beside them says that they have to stay that way. A short comment at the enum members records the dependency. The count of chargers and the number of batteries per charger become private constants, so the two bounds are derived from the same figures.

A test should walk all eight combinations of the three bits against chargers 1 to 3 and batteries 1 to 6, comparing with an explicitly written expected table instead of with the same arithmetic. It should also pin `NotImplementedException` and its exact message for chargers 0 and 4, batteries 0 and 7, and a negative number for each. An allocation check around a loop of valid calls would guard the actual purpose, provided it runs on the same runtime as the product.

@@ -12,6 +12,8 @@
     [Flags]
     public enum BatteryChargerDisabledFlags
     {
+        // Charger bits must stay consecutive and in charger order: GetFlagForChargerIndex
+        // computes them by shifting ExternalCharger01.
         ExternalCharger01 = 0x01,
         ExternalCharger02 = 0x02,
         ExternalCharger03 = 0x04,
@@ -22,6 +24,9 @@
 
     public static class BatteryChargerDisabledFlagsExtensions
     {
+        private const int ChargerCount = 3;
+        private const int BatteriesPerCharger = 2;
+
         /// <summary>
         /// The lookup throws for numbers other than 1, 2 and 3, so an out-of-range charger is an
         /// exception, not "enabled". Example: flags 0x05 with charger 3 gives bit 0x04, which is
@@ -30,25 +35,21 @@
         public static bool IsChargerDisabled(this BatteryChargerDisabledFlags disabledFlags, int chargerNumberOneIndexed)
         {
             var disableFlag = GetFlagForChargerIndex(chargerNumberOneIndexed);
-            return disabledFlags.HasFlag(disableFlag);
+            return (disabledFlags & disableFlag) != 0;
         }
 
         /// <summary>
-        /// Never returns None, so HasFlag in the callers always tests exactly one bit.
+        /// Always returns exactly one bit and never None, so the callers can test it with a plain
+        /// mask. They avoid Enum.HasFlag because it can box both operands on every call.
         /// </summary>
         public static BatteryChargerDisabledFlags GetFlagForChargerIndex(this int chargerNumberOneIndexed)
         {
-            switch (chargerNumberOneIndexed)
+            if (chargerNumberOneIndexed < 1 || chargerNumberOneIndexed > ChargerCount)
             {
-                case 1:
-                    return BatteryChargerDisabledFlags.ExternalCharger01;
-                case 2:
-                    return BatteryChargerDisabledFlags.ExternalCharger02;
-                case 3:
-                    return BatteryChargerDisabledFlags.ExternalCharger03;
-                default:
-                    throw new NotImplementedException(string.Format("INVALID CHARGER INDEX: {0}", chargerNumberOneIndexed));
+                throw new NotImplementedException(string.Format("INVALID CHARGER INDEX: {0}", chargerNumberOneIndexed));
             }
+
+            return (BatteryChargerDisabledFlags)((int)BatteryChargerDisabledFlags.ExternalCharger01 << (chargerNumberOneIndexed - 1));
         }
 
         /// <summary>
@@ -57,26 +58,14 @@
         /// </summary>
         public static bool IsExternalBatteryDisabled(this BatteryChargerDisabledFlags disabledFlags, int externalBatteryNumberOneIndexed)
         {
-            BatteryChargerDisabledFlags disableFlag;
-            switch (externalBatteryNumberOneIndexed)
+            // Checked before the division, which would otherwise round battery 0 up to charger 1.
+            if (externalBatteryNumberOneIndexed < 1 || externalBatteryNumberOneIndexed > ChargerCount * BatteriesPerCharger)
             {
-                case 1:
-                case 2:
-                    disableFlag = BatteryChargerDisabledFlags.ExternalCharger01;
-                    break;
-                case 3:
-                case 4:
-                    disableFlag = BatteryChargerDisabledFlags.ExternalCharger02;
-                    break;
-                case 5:
-                case 6:
-                    disableFlag = BatteryChargerDisabledFlags.ExternalCharger03;
-                    break;
-                default:
-                    throw new NotImplementedException(string.Format("INVALID BATTERY INDEX: {0}", externalBatteryNumberOneIndexed));
+                throw new NotImplementedException(string.Format("INVALID BATTERY INDEX: {0}", externalBatteryNumberOneIndexed));
             }
 
-            return disabledFlags.HasFlag(disableFlag);
+            var chargerNumberOneIndexed = (externalBatteryNumberOneIndexed - 1) / BatteriesPerCharger + 1;
+            return (disabledFlags & GetFlagForChargerIndex(chargerNumberOneIndexed)) != 0;
         }
     }
 }
